Order stamps misbehave when the address entry is empty. Pressing assign before typing a digit, or after deleting them all, still sticks the stamp on the box with no address on it, using 0 or -1 as its address. Deleting with nothing typed cancels the stamp, but the entry stays live until the stamp is actually gone, so another quick delete can refund a second sticker. Assigning should do nothing until a digit is typed, and cancelling should end the entry at once with at most one refund. Which stamps are refunded must not change.

The address entry can be left in two ways through numberPressed: id 11 assigns and id 10, when no digit remains, cancels. Both go wrong when the list of typed digits is empty, and for the same underlying reason: nothing treats "no address typed" as a state of its own. The assign branch never asks whether there is an address, and the cancel branch never marks the entry as finished.

On the assign side, the present code copies entry into addressId, hides the mini game, clears addressMiniGameOpen and calls setAddress. The comment there even says that entry is 0 before any digit is typed and -1 after all digits are deleted. So a player who sticks an order stamp on a box and presses assign straight away gets addressId 0. A player who types 4, deletes it and presses assign gets addressId -1. In both cases the stamp goes on without a typed address.

The two values are bad in different ways. With -1 the box is probably linked to no order, which looks like a mistyped address although nothing was typed. With 0 it depends on whether an order with address 0 exists: a player who deliberately types 0 also gets entry 0, so the untouched entry cannot be told apart from a real address. Neither outcome is something the player asked for.

The right condition is therefore numbersEntered.Count, not the value of entry. The cancel branch already decides on an empty list, so assign and delete will agree on what "nothing typed" means. A test on entry alone would let the untouched 0 through, or would have to reject 0 altogether and with it an address that can legitimately be typed. When the list is empty, assign simply does nothing: the mini game stays up, and the player can type a digit or press delete to cancel.

I also want entry to have one meaning for an empty list. Changing the field's initial value would not be reliable, because entry is a public field on a MonoBehaviour, and Unity keeps whatever value is saved on the prefab over the one in the source. Setting it to -1 in openAdressEnter works whatever the prefab holds, and it touches only stamps that take a typed address. A stamp whose address comes from the barcode reader is placed by a direct call to setAddress from the movement controller, so the new check in numberPressed does not stand in its way.

On the cancel side, the present code unfreezes the box, calls canGiveStampAgain, adds one to remainingAmount unless a coffee bonus rules that out, and calls Destroy. Destroy takes effect only at the end of the frame. Until then addressMiniGameOpen is still true and the mini game is still shown, so a key handler that checks this flag keeps passing presses on. The Input System can deliver several key events in one frame, which makes this reachable on a slow frame.

Take an empty entry, bonusControls[4] false and a remainingAmount of 5, with two delete presses landing in the same frame. Under the present lines the first press brings the count to 6 and the second runs the same branch again and brings it to 7, for a single stamp. Under the new lines the first press closes the entry before anything else and brings the count to 6. The second press should then find addressMiniGameOpen false and be dropped. The digit handler has exactly this check, and the delete and assign handlers probably share it, since the flag exists for that purpose.

A digit followed by assign right after a cancel is the nastier variant, since it would attach a stamp that is already due to be destroyed. Closing the entry at the start of the cancel covers this as well. I considered a separate "cancelled" flag, but it would only duplicate what addressMiniGameOpen already says. The assign branch already hides the mini game and clears that flag, so both exits can share one small closing method.

The on-screen buttons call numberPressed directly, without going through the keyboard check. Hiding the mini game on cancel should take them out of reach, just as it does on assign. I do not want to reject calls inside numberPressed whenever the entry is closed: that would be a wider rule for its callers than this problem needs.

The refund rule itself must stay as it is. The nested conditions come down to this: for stampId 7 only bonusControls[5] matters, and for every other stamp only bonusControls[4] does; a false value gives the refund. Both outer paths end in Destroy. Since the cancel now gets its own method, I write that as a single index choice followed by one check and one Destroy. With stampId 0 and bonusControls[4] true there is no refund before or after; with it false there is exactly one. For stampId 7 the same holds with index 5.

A few comments have to follow the behaviour. The description of entry should say -1 while nothing is typed, the one on the digit list should cover the empty case, the summary of numberPressed should mention that assign needs a digit, and the remark in addressKeysKeyboard should name cancelling as well as assigning as a moment when the flag goes off.

A test should open the entry, press assign at once, and check that the mini game is still active and the box carries no order stamp; then do the same after typing 4 and deleting it. Typing 0 and assigning must still give addressId 0, which guards against a check on the value. For cancelling, two delete presses by keyboard within one frame should raise remainingAmount by one when bonusControls[4] is false and leave it alone when it is true, and the box should be movable again.

@@ -51,7 +51,8 @@
     public bool isOrderStamp;
     
     /// <summary>
-    /// Number currently typed in the address entry, or -1 once every digit is deleted.
+    /// Number currently typed in the address entry, or -1 while the open entry has no digit.
+    /// openAdressEnter sets the -1, since a value saved on the prefab wins over the default here.
     /// </summary>
     public int entry = 0;
     public OrderList orderList;
@@ -75,7 +76,8 @@
     public int applyControl = 1;
 
     /// <summary>
-    /// Typed address digits, at most three, so entry stays between 0 and 999.
+    /// Typed address digits, at most three, so a typed entry stays between 0 and 999. While the
+    /// list is empty there is no address to assign, and deleting cancels the stamp.
     /// </summary>
     List<int> numbersEntered = new List<int>();
 
@@ -251,8 +253,45 @@
     {
         addressMiniGameOpen = true;
         appliedBox.GetComponent<ObjectMovement>().canMove = false;
+        // Nothing is typed yet, which must not look like a typed 0.
+        entry = -1;
         addressMiniGame.SetActive(true);
     }
+
+    /// <summary>
+    /// Hides the address entry and stops the keyboard from reaching it.
+    /// </summary>
+    void closeAddressEnter()
+    {
+        addressMiniGame.SetActive(false);
+        addressMiniGameOpen = false;
+    }
+
+    /// <summary>
+    /// Ends an empty address entry without an address: unfreezes the box, refunds the sticker
+    /// where that is due and destroys the stamp.
+    /// </summary>
+    void cancelAddressEnter()
+    {
+        // Destroy only takes effect at the end of the frame, so the entry is closed first. Another
+        // key press in the same frame must not cancel and refund again.
+        closeAddressEnter();
+
+        appliedBox.GetComponent<ObjectMovement>().canMove = true;
+        baseStickerBox.canGiveStampAgain();
+
+        // One is refunded to remainingAmount only when the bonus for this kind of stamp is false:
+        // bonusControls[5] for stampId 7, bonusControls[4] for every other stamp.
+        int bonusId = stampId == 7 ? 5 : 4;
+        if (CoffeeBonuses.instance.bonusControls[bonusId] == false)
+        {
+            baseStickerBox.remainingAmount += 1;
+            baseStickerBox.updateUI();
+        }
+
+        Destroy(gameObject);
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
        
@@ -373,7 +412,7 @@
 
     /// <summary>
     /// Ids 0 to 9 type a digit. Id 10 deletes the last digit or, with none left, cancels the stamp,
-    /// and id 11 assigns the typed address.
+    /// and id 11 assigns the typed address, or does nothing while no digit is typed.
     /// </summary>
     public void numberPressed(int id)
     {
@@ -397,38 +436,21 @@
                 }
                 else
                 {
-                    // Cancelling unfreezes the box and destroys the stamp. One is refunded to
-                    // remainingAmount only when bonusControls[4] is false for stamps other than 7,
-                    // and only when bonusControls[5] is false for stampId 7.
-                    appliedBox.GetComponent<ObjectMovement>().canMove = true;
-                    baseStickerBox.canGiveStampAgain();
-                    if (CoffeeBonuses.instance.bonusControls[4] == false || stampId == 7)
-                    {
-                        if (CoffeeBonuses.instance.bonusControls[5] == false || stampId != 7)
-                        {
-                            baseStickerBox.remainingAmount += 1;
-                            baseStickerBox.updateUI();
-                        }
-
-                            Destroy(gameObject);
-                       
-                    }
-                    else
-                    {
-                        Destroy(gameObject);
-                    }
+                    cancelAddressEnter();
                 
                 }
                
             }
             else if(id == 11)
             {
-                // addressId takes entry, which is 0 before any digit is typed and -1 after all
-                // digits are deleted.
-                addressId = entry;
-                addressMiniGame.SetActive(false);
-                addressMiniGameOpen = false;
-                setAddress();
+                // Without a digit there is no address to assign, so the entry stays open until one
+                // is typed or the stamp is cancelled.
+                if (numbersEntered.Count > 0)
+                {
+                    addressId = entry;
+                    closeAddressEnter();
+                    setAddress();
+                }
                 
             }
         }
@@ -468,7 +490,7 @@
     private void addressKeysKeyboard(int selectedItem)
     {
         // openAdressEnter turns addressMiniGameOpen on once the stamp is on a box, and assigning
-        // turns it off.
+        // or cancelling turns it off.
         if (addressMiniGameOpen) {
             numberPressed(selectedItem);
         }
